The iris, zoom and focus commands each spell out the native direction value by hand: a ternary choosing 1 or -1 for the move, and a bare 0 for the stop. The same sign scheme is written out six times, and focus flips it, so a second comment block is needed just to warn about that. A slip in one of these literals would silently send a camera the wrong way. The direction values should be written down once, in one place, and each axis should use them. The values sent to the core must not change.

Today the three lens axes are written as six one-line methods. MoveIris sends `bOpen ? 1 : -1` and MoveZoom sends `bZoomIn ? 1 : -1`. StopIris and StopZoom send a literal 0. MoveFocus sends `bFocusNear ? -1 : 1` and StopFocus sends 0. Two summary blocks explain the scheme. One covers iris and zoom. The other exists only to say that focus is inverted. The convention lives in nine scattered literals plus two comments, and nothing ties them together. A reader has to check every ternary to see that the signs agree, and anyone adding an axis would copy one more ternary.

The inversion on focus is the awkward part. The values are not actually inconsistent. Far is simply the positive direction for focus, the way open is for iris and zoom in is for zoom. The method takes "near" as its flag, though, so the ternary lists its branches in the opposite order. That ordering, not the core, is why the extra warning comment exists.

My plan is to name the three direction values once, as private constants next to the start of the PTZ region. I also add a small static helper that maps "toward the positive direction" to 1 and "away" to -1. Each Move method then passes its flag through that helper. MoveFocus passes the negation of `bFocusNear`, so far counts as positive. Each Stop method passes the stop constant instead of a bare 0. The two summaries merge into one comment that states the convention a single time and names the positive direction of each axis. With that, the "focus is inverted" note becomes a plain statement that focus near sends -1, the same as iris close and zoom out.

I thought about going further and folding each Move/Stop pair into a shared private method per axis, or passing the native call as a delegate. That would hide which native function each public method calls. It would also add indirection for one-line members, and the delegate would allocate on every call. What is actually duplicated is the sign scheme, not the native calls, so naming the values removes the duplication without obscuring anything. I also considered an enum for the direction. The native functions take an int, though, so an enum would need a cast on every call and would buy nothing here.

Every public signature stays as it is. The methods are still virtual, still take the same bool, and still return the core's int cast to AvgError. No caller notices any change. The constants and the helper are private, so nothing outside the class can depend on them. The protocol to the core is untouched: the same three integers go out for the same inputs.

Here is an example. Under the present lines, MoveFocus(true) evaluates `true ? -1 : 1` and sends -1. Under the new lines it calls the helper with `!true`, which is false, so it gets the negative constant and still sends -1. MoveFocus(false) sends 1 both before and after. MoveIris(true) sends 1 through the positive constant, and MoveZoom(false) sends -1 through the negative one, which matches the old ternaries. StopIris, StopZoom and StopFocus each send the stop constant, which is 0, as the literal did before.

The only real edge case is the focus negation. If someone later drops the `!`, focus near would start sending 1. So the merged comment says explicitly which direction is positive for each axis. A test should pin this down by calling all six methods on a camera whose native layer records its arguments. It should assert that open, zoom in and focus far send 1, that close, zoom out and focus near send -1, and that all three stops send 0. That is exactly the table the old comments described.

No other part of the class has to change. The preset, pattern, discrete focus and continuous/relative/absolute commands pass enums or floats straight through and use none of these signs. The constructor that the device uses to build cameras, and the stream code that casts an entity to EntityCamera, depend only on the type and its public members. Both stay as they are.

@@ -32,6 +32,15 @@
         public virtual AvgError SetManualRecording(bool bRecord) => (AvgError)NativeMethods.SetManualRecording(Conn, bRecord);
 
         #region IEntityPtz
+        // Direction values shared by the iris, zoom and focus commands. Each axis has one
+        // positive direction that sends PtzAxisPositive, the opposite direction sends
+        // PtzAxisNegative, and stopping the axis sends PtzAxisStop.
+        private const int PtzAxisPositive = 1;
+        private const int PtzAxisNegative = -1;
+        private const int PtzAxisStop = 0;
+
+        private static int PtzAxisDirection(bool bPositive) => bPositive ? PtzAxisPositive : PtzAxisNegative;
+
         public virtual bool PtzControlsAvailable => NativeMethods.GetPtzAvailable(Conn);
         public virtual bool PtzControlsLocked => NativeMethods.GetPtzLockedByOther(Conn);
         public virtual bool HasPtzControlsLock => NativeMethods.GetPtzLockHeld(Conn);
@@ -59,19 +68,16 @@
         public virtual AvgError PtzAbsolute(PtzMovement movement, float pan, float tilt, float zoom, float panSpeed, float tiltSpeed, float zoomSpeed) =>
             (AvgError)NativeMethods.PtzAbsolute(Conn, (int)movement, pan, tilt, zoom, panSpeed, tiltSpeed, zoomSpeed);
         /// <summary>
-        /// Iris direction is a sign: open sends 1, close sends -1 and StopIris sends 0. MoveZoom
-        /// and StopZoom use the same scheme, with zoom in as 1.
+        /// Iris, zoom and focus each move along one axis as a sign: the positive direction sends 1,
+        /// the opposite direction sends -1 and the Stop method sends 0. Open, zoom in and focus far
+        /// are the positive directions, so focus near sends -1 like iris close and zoom out.
         /// </summary>
-        public virtual AvgError MoveIris(bool bOpen) => (AvgError)NativeMethods.PtzMoveIris(Conn, bOpen ? 1 : -1);
-        public virtual AvgError StopIris() => (AvgError)NativeMethods.PtzMoveIris(Conn, 0);
-        public virtual AvgError MoveZoom(bool bZoomIn) => (AvgError)NativeMethods.PtzMoveZoom(Conn, bZoomIn ? 1 : -1);
-        public virtual AvgError StopZoom() => (AvgError)NativeMethods.PtzMoveZoom(Conn, 0);
-        /// <summary>
-        /// Focus is inverted against zoom and iris: near sends -1 and far sends 1, while StopFocus
-        /// sends 0.
-        /// </summary>
-        public virtual AvgError MoveFocus(bool bFocusNear) => (AvgError)NativeMethods.PtzMoveFocus(Conn, bFocusNear ? -1 : 1);
-        public virtual AvgError StopFocus() => (AvgError)NativeMethods.PtzMoveFocus(Conn, 0);
+        public virtual AvgError MoveIris(bool bOpen) => (AvgError)NativeMethods.PtzMoveIris(Conn, PtzAxisDirection(bOpen));
+        public virtual AvgError StopIris() => (AvgError)NativeMethods.PtzMoveIris(Conn, PtzAxisStop);
+        public virtual AvgError MoveZoom(bool bZoomIn) => (AvgError)NativeMethods.PtzMoveZoom(Conn, PtzAxisDirection(bZoomIn));
+        public virtual AvgError StopZoom() => (AvgError)NativeMethods.PtzMoveZoom(Conn, PtzAxisStop);
+        public virtual AvgError MoveFocus(bool bFocusNear) => (AvgError)NativeMethods.PtzMoveFocus(Conn, PtzAxisDirection(!bFocusNear));
+        public virtual AvgError StopFocus() => (AvgError)NativeMethods.PtzMoveFocus(Conn, PtzAxisStop);
         public virtual AvgError MoveFocusDiscrete(FocusDiscreteAction focus) => (AvgError)NativeMethods.PtzFocusDiscrete(Conn, (int)focus);
         /// <summary>
         /// The preset index is a byte, so only indexes 0 to 255 can be sent.
